The border settings for highlighted legend item markers let a page author choose a colour and a dash pattern, but not how thick or how opaque the line is. A highlight border therefore cannot be made heavier, fainter or switched off from the server side.

Please add optional Width and Opacity settings to this border. When set, they should reach the serialized options as "width" and "opacity", including when the value is zero. When left alone, the output must stay as it is today. A negative or non-finite width, or an opacity outside 0 to 1, should be refused with an ArgumentOutOfRangeException on assignment.

The border class describes a line but offers only part of what a line needs. DashType sits next to the colour options, and SerializeSettings copies what is set into a dictionary. Nothing there carries thickness or transparency, so no key for either can come out, whatever the author does. The cause is simply missing options, not a fault in how the existing ones are written.

Width is the one that matters most. A dash pattern or a colour is only noticeable if the line has some thickness, and at present that thickness is left entirely to the client's own default. Opacity is the natural companion, because a highlight is often meant to be softer or stronger than the normal marker. I expect the client chart to read these under the plain names "width" and "opacity", as chart borders usually do, but that still has to be checked against the client script for this particular option path.

Both become nullable doubles, which matches the way DashType distinguishes unset from set. A plain double would not do: its default of 0 would be indistinguishable from a deliberate 0, and for a border that difference is important. Zero width is how somebody turns the line off, and zero opacity makes it invisible. So the test for writing a key is HasValue, never a comparison with zero, and I extend the comment at the top of SerializeSettings to say so.

I considered adding client-side handler counterparts, since the class already has ColorHandler and its rule that the handler takes precedence. I leave that out. It would double the number of new options and assume that the client accepts a function for these values, which nothing here tells me. Plain numbers cover the need, and a handler can be added later without disturbing them.

The two numbers have obvious limits, so I check them when they are assigned. A width of -1 means nothing, nor does an opacity of 50 from someone thinking in percent, and NaN or infinity has no ordinary JSON number form. Checking in the setter points the stack trace at the line that supplied the bad value, whereas checking in SerializeSettings would surface it later, during rendering. This means backing fields instead of auto-properties, plus one small shared helper. Assigning null stays legal and clears the option again.

The helper's condition needs some care. Every ordered comparison with NaN is false, so asking whether the value is below 0 or above the maximum would let NaN through. I ask instead whether it lies within the range and negate that, which rejects NaN. For width the maximum is double.MaxValue, so positive infinity fails as well, while any finite non-negative number passes. For opacity the maximum is 1, and both ends are allowed.

Some values make this concrete. Take a border with a dash type, where the author also wants a width of 2 and an opacity of 0.5. Today there is no member to hold those two numbers, and the dictionary gets "dashType" without any trace of them. Afterwards the same border also has "width" with 2 and "opacity" with 0.5. With only Width set to 0, the dictionary holds the single key "width" with 0. Setting Opacity to 1.5 throws before anything is stored, so the previous value survives.

Existing pages should notice nothing. The marker settings class creates the border itself, exposes it through a getter and calls Border.Serialize() on it, and that continues to work with the same signature. A border on which neither new option is touched yields the same keys as before, and an empty one still yields an empty dictionary. The new keys are written after "dashType", so the existing ones keep their order. A fluent builder method for each option is probably wanted too, but that belongs with the builder; the properties are usable without it.

Tests should pin down the unset case first, then a set value for each option, then zero for each, since that is the easiest case to break by accident. On the refusing side I would cover a width of -1, a width of NaN and of positive infinity, and opacities of -0.1 and 1.1, with 0 and 1 accepted as the boundaries. One last case should set a width, assign null, and confirm that the key disappears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Kendo.Mvc.Extensions;
@@ -10,6 +11,9 @@
     /// </summary>
     public class ChartLegendItemHighlightMarkersBorderSettings<T> where T : class
     {
+        private double? width;
+        private double? opacity;
+
         /// <summary>
         /// Serializes the current <see cref="ChartLegendItemHighlightMarkersBorderSettings{T}"/> instance to a dictionary.
         /// </summary>
@@ -36,6 +40,26 @@
         /// Dash pattern of the highlight marker border; it is written only when set.
         /// </summary>
         public ChartDashType? DashType { get; set; }
+
+        /// <summary>
+        /// The width of the border in pixels; it is written only when set. Zero is a valid width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+        public double? Width
+        {
+            get { return width; }
+            set { width = EnsureInRange(value, double.MaxValue, "The border width must be a finite, non-negative number."); }
+        }
+
+        /// <summary>
+        /// The opacity of the border, from 0 (transparent) to 1 (opaque); it is written only when set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double? Opacity
+        {
+            get { return opacity; }
+            set { opacity = EnsureInRange(value, 1, "The border opacity must be between 0 and 1."); }
+        }
     
         /// <summary>
         /// Gets or sets the Chart instance.
@@ -51,7 +75,7 @@
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             // Unset options leave no key, so an empty border adds nothing to the markers
-            // dictionary.
+            // dictionary. A width or opacity of zero counts as set and is written.
             var result = new Dictionary<string, object>();
 
             // ColorHandler takes precedence. When both it and Color are set, only the handler is
@@ -69,7 +93,25 @@
                 // Stored as the result of Serialize(), not as the raw enum.
                 result["dashType"] = DashType.Serialize();
             }
+            if (Width.HasValue)
+            {
+                result["width"] = Width.Value;
+            }
+            if (Opacity.HasValue)
+            {
+                result["opacity"] = Opacity.Value;
+            }
             return result;
+        }
+
+        private static double? EnsureInRange(double? value, double maximum, string message)
+        {
+            // The range check is negated so that NaN, which fails every comparison, is refused too.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, message);
+            }
+            return value;
         }
     }
 }
